The HLColumnContainer constructor checks twice per column whether widths are equal, and it repeats the same pixel conversion for every length. Make that layout code simpler, so the width and gap rules cannot drift apart. Column positions and sizes must stay exactly as they are.

For each column, the loop evaluates IsColumnWidthEqual once to choose the width passed to Size and again to choose the gap added to offset_x. Both answers belong to one decision: either the column uses width_each and width_between_columns, or it uses its own ColumnWidth and ColumnSpace entries. Because that decision is buried in two long conditional expressions, a change to one can easily miss the other. The call to HLConstant.ChangeUnit with UnitType.px is also spelled out three times, counting the common gap computed before the loop.

I want the loop to settle width and gap together, starting from the equal-width values and replacing both when the definition says widths differ. The conversion goes into a small private static method that takes an int. The casts stay at the call sites, so ChangeUnit still receives an int, and I need not assume anything about the declared types of the column properties. Keeping two conditionals and only shortening the conversion would leave the real duplication in place.

The offset must keep reading newContainer.Size.Width rather than the new local width. The container probably stores its size in whole pixels, so adding the unrounded local could shift later columns. ColumnWidth and ColumnSpace must still be read only for unequal widths, since an equal-width definition may not fill them. One small shift is that ColumnSpace is now read before the column is added instead of after. If an entry is missing, the constructor still fails, so no caller receives a half-built object.

Take three equal columns with m_nWidth at 600 and a common gap of 10 pixels. width_each is 193, and the columns start at 0, 203 and 406 under both the present and the new lines. For two unequal columns whose widths convert to 100 and 200 and whose first gap converts to 15, the starts are 0 and 115 both ways. A test should pin down the positions and widths for both modes, including an unequal case with fractional pixel widths, where the read-back of Size matters.

@@ -80,7 +80,7 @@
             m_refColumnDefine = _cold;
 
             // 다단의 간격을 계산
-            double width_between_columns = HLConstant.ChangeUnit((int)_cold.CommonColumnSpace, HLConstant.UnitType.px);
+            double width_between_columns = ToPixel((int)_cold.CommonColumnSpace);
             // 너비가 다같을 경우에 계산
             double width_each = System.Math.Round((m_nWidth - (width_between_columns * (_cold.ColumnCount - 1))) / (double)_cold.ColumnCount, 0);
             double offset_x = 0;
@@ -92,15 +92,30 @@
                 newContainer.Position = new Point(offset_x, 0);
                 // Each column starts with zero height. With unequal widths, ColumnWidth and
                 // ColumnSpace must each have ColumnCount entries.
-                newContainer.Size = new Size(_cold.IsColumnWidthEqual ? width_each : HLConstant.ChangeUnit((int)_cold.ColumnWidth[i], HLConstant.UnitType.px), 0);
+                double column_width = width_each;
+                double column_space = width_between_columns;
+                if (!_cold.IsColumnWidthEqual)
+                {
+                    column_width = ToPixel((int)_cold.ColumnWidth[i]);
+                    column_space = ToPixel((int)_cold.ColumnSpace[i]);
+                }
+                newContainer.Size = new Size(column_width, 0);
 
                 // Calls the base method because this class's override always throws.
                 base.AddContainer(newContainer);
 
                 // Offsets accumulate width plus gap: with the numbers above, the columns start at
                 // 0, 207 and 414.
-                offset_x += newContainer.Size.Width + (_cold.IsColumnWidthEqual ? width_between_columns : HLConstant.ChangeUnit((int)_cold.ColumnSpace[i], HLConstant.UnitType.px));
+                offset_x += newContainer.Size.Width + column_space;
             }
+        }
+
+        /// <summary>
+        /// 문서 단위의 길이를 픽셀로 변환한다.
+        /// </summary>
+        private static double ToPixel(int _length)
+        {
+            return HLConstant.ChangeUnit(_length, HLConstant.UnitType.px);
         }
 
         #region 오버라이드
